The messaging tests only ever build one mail channel, so several behaviours are never exercised. Nothing checks that two channels keep their settings apart, or that deleting one channel leaves another's metadata and history alone. Nothing checks that the CanalEnvioMail parameter picks the right channel when there are several. Modified Port, Password and From values are never shown to reach the SMTP send. Messages stored without a queue entry, CC through the queue, and HTML bodies are also untested. I want cases for each of these, without loosening any existing check.

Today every test in this class builds exactly one channel through `CrearCanalCorreo`. That helper hard-codes the From setting to "seven@psig.test", so even if a test created a second channel, the SMTP server would receive the same sender from both. Nothing could tell which channel a message came from. This one limit hides most of what I want to cover, so the first step is to let the caller choose the sender. I do it with an optional third parameter whose default is the current literal. Every existing call keeps passing two arguments and still gets "seven@psig.test". A call like `CrearCanalCorreo("mailOtro", 26, "otro@psig.test")` stores "otro@psig.test" as the From value of a separate channel. I also extend the summary comment so it says what the parameter is for.

The deletion test has the weakest coverage. `EliminarUnCanalSeRechazaMientrasTengaMensajes` deletes the only channel and then asserts that Canal, CanalEmpresa, CanalMetadata, CanalMetadataValor and CanalMetadataHistorial each count 0. With a single channel in the database, a delete that wiped the whole tables would pass just as well as one scoped to the channel's id. The assertions cannot tell the two apart. A second channel is the only way to pin this down.

So I add a test that creates "mailPrueba" and "mailOtro". It changes each one's Host once, so that each channel has one history row, and then deletes "mailPrueba". It then checks that the deleted channel has no CanalMetadata rows left. It also checks that the survivor still has its one CanalEmpresa row and all 12 metadata, that its Host value is "dos", and that exactly one history row remains, holding "127.0.0.1". Finally `CanalGetAll` must return only "mailOtro". The count of 12 follows from the helper: five settings, six message fields, and the Password added after the insert.

Next to it, a read test checks that the lookups keep the two channels apart. `GetCanalCantidad` must give 2. The sorted codes from `CanalGetAll` must be "mailOtro" then "mailPrueba". `CanalGet("MAILOTRO")` must carry 12 metadata, which also exercises the case-insensitive lookup a second time. The From metadata ids must differ, and `CanalMetadataValorGet(id, 1)` must return each channel's own sender. For `ComponenteCanalMetadata`, both `CanalMetadataGetAll` and `CanalMetadataGetByCanalCode` must also count 12 per channel and not 24.

The queued path has its own gaps. The comment in `Encolar` says that an empty `MensajeGeneradoCola` is what puts a message in the send queue, yet no test sends a message without one. I give `Encolar` an optional flag that leaves the queue entry null. The new test stores one message that way and queues another. It then expects one queue entry, and it expects the unqueued message's To value to be stored anyway. After `EnviarTodosMensajes` it expects exactly one SMTP message, to "luis@psig.test". The queue must then be empty, and the unqueued message must still have a null FechaHoraEnviados.

`Encolar` only ever fills To, Subject and Body, so CC on the queued path is never tested, although the channel defines a CC field. I add an optional copy address that becomes a `MensajeGeneradoValor` on the channel's "CC" metadata. A new test then expects both "ana@psig.test" and "copia@psig.test" among the recipients. The copy address must also appear in the message text, since unlike BCC a CC is visible. Both new parameters are optional and come after the existing ones, so the three calls that already exist keep their meaning.

Sending needs company 1 and its installation. Today `EncolarYEnviarLosMensajes` inserts them inline. The two new queued tests need the same rows, so I move that insert unchanged into a small private helper and call it from all three tests. The SQL text stays character for character as it was.

I also sharpen `EncolarYEnviarLosMensajes` itself. It checks recipients and one subject but never the sender, the credentials or the body. The direct `EmailCanal` test checks the decrypted password only on the direct path. I add checks that every queued message arrives from "seven@psig.test" and authenticates as ("envios", "secreta"). I also check that the first one carries "Texto de Uno", the body `Encolar` builds from the subject "Uno". Since the password is stored encrypted, this confirms that the queued path decrypts it too. All of this is probably done by the same `ManejadorCanalEmail`, but the test should not depend on that.

On the direct path, `EnviarUnCorreoPorElCanalDelParametro` inserts the CanalEnvioMail row for company 0 with a fixed 'mailPrueba'. I need that row with other codes, so I add a private helper that builds the same INSERT ... SELECT with the code spliced in. I use it in the new tests and leave the existing test's literal SQL as it is. The helper produces the same statement for "mailPrueba".

With two channels on the test server, the parameter test sets CanalEnvioMail to "mailOtro". A correct lookup then sends from "otro@psig.test". If the lookup ignored the parameter, it would probably take the first channel and send from "seven@psig.test", and the test would catch that.

The most interesting new case checks that modified metadata reaches the send. The metadata tests prove that `ModificarCanalMetadata` rewrites CanalMetadataValor and fills the history, but never that the sender reads the new values. The new test creates the channel on port 25, where nothing listens. It then changes Port to `Smtp.Puerto`, Password to "nueva" with `Encriptado` true, and From to "nuevo@psig.test", and sends through `EmailCanal`. A send that used stale values could not reach the server at all. A send that used the current values must arrive from "nuevo@psig.test" and authenticate as ("envios", "nueva"). I create the `EmailCanal` only after the modifications, in case it reads the channel when it is constructed.

Body format is the last gap. `EnviarEmail` takes a final bool for HTML, and only false is ever passed. A new test sends with true and expects "text/html" in the message data. To make that check meaningful, the existing plain-text test also gets a `DoesNotContain("text/html")` check. That is a stricter check on the old test, not a looser one. I do not assert the raw HTML body, because its transfer encoding may change how it looks in the data.

I thought about splitting these into a separate test class with its own fixture. But the helpers here (`Metadato`, `Modificado`, `Actualizar`, `IdMetadato`, the per-instance `Smtp` server and the disposal order) are exactly what the new cases need. Duplicating them would drift. Each new test still builds its own state from an empty database, and the `Dispose` that closes the server handles these tests the same way as the others.

Two edge cases need care. The two-channel tests give the channels different ports (25 and 26) only where nothing is sent; where mail goes out, both point at `Smtp.Puerto`. The deletion test modifies Host on both channels before deleting, so that the remaining history count of 1 proves the history delete is scoped to one channel. If neither channel had history, that assertion would prove nothing.

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Crea, con ComponenteCanal, un canal de correo de la empresa 1 que envía al servidor SMTP de prueba, y le agrega
-        /// la clave (que el componente encripta).
-        /// </summary>
-        protected Canal CrearCanalCorreo(string pCodigo, int pPuerto)
+        /// la clave (que el componente encripta). pRemitente is the From setting, so that tests with several channels can
+        /// tell which one sent a message.
+        /// </summary>
+        protected Canal CrearCanalCorreo(string pCodigo, int pPuerto, string pRemitente = "seven@psig.test")
         {
             // That makes 5 settings plus 6 message fields here, plus Password added later: 12
             // metadata in all.
@@ -69,7 +70,7 @@
             vCanal.CanalMetadata.Add(Metadato("Host", 0, "127.0.0.1"));
             vCanal.CanalMetadata.Add(Metadato("Port", 0, pPuerto.ToString()));
             vCanal.CanalMetadata.Add(Metadato("User", 0, "envios"));
-            vCanal.CanalMetadata.Add(Metadato("From", 0, "seven@psig.test"));
+            vCanal.CanalMetadata.Add(Metadato("From", 0, pRemitente));
             vCanal.CanalMetadata.Add(Metadato("EnableSsl", 0, "False"));
             foreach (string vCodigo in new[] { "To", "CC", "BCC", "Subject", "Body", "BodyAsHtml" })
                 vCanal.CanalMetadata.Add(Metadato(vCodigo, 1));
@@ -128,6 +129,32 @@
                 Assert.Equal("Host", vComponente.CanalMetadataGet(vIdHost).Codigo);
                 Assert.Equal(1, vComponente.CanalMetadataGet("Subject").MetadataType);
                 Assert.Equal(12, vComponente.CanalMetadataGetByCanalCode("mailPrueba").Count);
+            }
+        }
+
+        [Fact]
+        public void DosCanalesSeLeenPorSeparado()
+        {
+            Canal vPrimero = CrearCanalCorreo("mailPrueba", 25);
+            Canal vSegundo = CrearCanalCorreo("mailOtro", 26, "otro@psig.test");
+            Assert.NotEqual(vPrimero.IdCanal, vSegundo.IdCanal);
+            long vIdDePrimero = IdMetadato(vPrimero, "From"), vIdDeSegundo = IdMetadato(vSegundo, "From");
+            // Metadata codes repeat across channels, but each channel gets its own rows.
+            Assert.NotEqual(vIdDePrimero, vIdDeSegundo);
+            using (var vComponente = Canales())
+            {
+                Assert.Equal(2, vComponente.GetCanalCantidad());
+                Assert.Equal(new[] { "mailOtro", "mailPrueba" }, vComponente.CanalGetAll().Select(c => c.Codigo).OrderBy(c => c));
+                Assert.Equal("Correo mailOtro", vComponente.CanalDescGet("mailOtro"));
+                Assert.Equal(12, vComponente.CanalGet("MAILOTRO").CanalMetadata.Count);
+                Assert.Equal("seven@psig.test", vComponente.CanalMetadataValorGet(vIdDePrimero, 1).Valor);
+                Assert.Equal("otro@psig.test", vComponente.CanalMetadataValorGet(vIdDeSegundo, 1).Valor);
+            }
+            using (var vComponente = new ComponenteCanalMetadata(ConnectionString))
+            {
+                // Each channel lists only its own 12 metadata, not those of both.
+                Assert.Equal(12, vComponente.CanalMetadataGetAll(vPrimero.IdCanal).Count());
+                Assert.Equal(12, vComponente.CanalMetadataGetByCanalCode("mailOtro").Count);
             }
         }
 
@@ -251,21 +278,58 @@
                 Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM " + vTabla));
         }
 
+        [Fact]
+        public void EliminarUnCanalConservaLosDemas()
+        {
+            Canal vBorrado = CrearCanalCorreo("mailPrueba", 25);
+            Canal vOtro = CrearCanalCorreo("mailOtro", 26, "otro@psig.test");
+            long vIdHostOtro = IdMetadato(vOtro, "Host");
+            // Both channels get one history row, so the history count below shows which ones were deleted.
+            Actualizar(new Canal { CanalMetadata = { Modificado(vBorrado, IdMetadato(vBorrado, "Host"), "Host", "uno") } }, "ModificarCanalMetadata");
+            Actualizar(new Canal { CanalMetadata = { Modificado(vOtro, vIdHostOtro, "Host", "dos") } }, "ModificarCanalMetadata");
+            var vValidaciones = new List<Tuple<string, Exception>>();
+            using (var vComponente = Canales())
+                vComponente.Delete(new Canal { IdCanal = vBorrado.IdCanal }, vValidaciones, "Prueba");
+            Assert.Empty(vValidaciones);
+            // Only the deleted channel's rows go. The other keeps its company, its 12 metadata, their values and its
+            // history.
+            Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM CanalMetadata WHERE IdCanal = " + vBorrado.IdCanal));
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM CanalEmpresa WHERE IdCanal = " + vOtro.IdCanal));
+            Assert.Equal(12L, Escalar("SELECT COUNT(*) FROM CanalMetadata WHERE IdCanal = " + vOtro.IdCanal));
+            Assert.Equal("dos", Escalar("SELECT Valor FROM CanalMetadataValor WHERE IdCanalMetadata = " + vIdHostOtro));
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM CanalMetadataHistorial"));
+            Assert.Equal("127.0.0.1", Escalar("SELECT Valor FROM CanalMetadataHistorial WHERE IdCanalMetadata = " + vIdHostOtro));
+            using (var vComponente = Canales())
+                Assert.Equal("mailOtro", vComponente.CanalGetAll().Single().Codigo);
+        }
+
         private ComponenteMensajeGenerado Mensajes()
         {
             return new ComponenteMensajeGenerado(ConnectionString) { Notificacion = Notificacion };
         }
 
         /// <summary>
-        /// Encola, con ComponenteMensajeGenerado, un mensaje de la empresa 1 por el canal.
-        /// </summary>
-        private MensajeGenerado Encolar(Canal pCanal, string pPara, string pAsunto)
-        {
-            // An empty MensajeGeneradoCola is what puts the message in the send queue.
-            var vMensaje = new MensajeGenerado { IdEmpresa = 1, IdCanal = pCanal.IdCanal, MensajeGeneradoCola = new MensajeGeneradoCola() };
+        /// The tests that send queued messages create company 1 and its installation first.
+        /// </summary>
+        private void CrearEmpresa()
+        {
+            Ejecutar("INSERT INTO Instalacion (IdInstalacion, Descripcion, IdEmpresaGenerica) VALUES (1, 'Prueba', 1); INSERT INTO Empresa (IdEmpresa, Descripcion, CriterioAnteAusencia, CriterioAnteContradiccion, TrabajaBD, TrabajaEnSeven, IdInstalacion) VALUES (1, 'Empresa', 0, 0, 0, 1, 1);");
+        }
+
+        /// <summary>
+        /// Encola, con ComponenteMensajeGenerado, un mensaje de la empresa 1 por el canal. With pEnCola false the
+        /// message is stored without a MensajeGeneradoCola. pCopia, when given, fills CC.
+        /// </summary>
+        private MensajeGenerado Encolar(Canal pCanal, string pPara, string pAsunto, bool pEnCola = true, string pCopia = null)
+        {
+            // An empty MensajeGeneradoCola is what puts the message in the send queue. Without one the message is
+            // only stored.
+            var vMensaje = new MensajeGenerado { IdEmpresa = 1, IdCanal = pCanal.IdCanal, MensajeGeneradoCola = pEnCola ? new MensajeGeneradoCola() : null };
             vMensaje.MensajeGeneradoValor.Add(new MensajeGeneradoValor { IdCanalMetadata = IdMetadato(pCanal, "To"), Valor = pPara });
             vMensaje.MensajeGeneradoValor.Add(new MensajeGeneradoValor { IdCanalMetadata = IdMetadato(pCanal, "Subject"), Valor = pAsunto });
             vMensaje.MensajeGeneradoValor.Add(new MensajeGeneradoValor { IdCanalMetadata = IdMetadato(pCanal, "Body"), Valor = "Texto de " + pAsunto });
+            if (pCopia != null)
+                vMensaje.MensajeGeneradoValor.Add(new MensajeGeneradoValor { IdCanalMetadata = IdMetadato(pCanal, "CC"), Valor = pCopia });
             var vValidaciones = new List<Tuple<string, Exception>>();
             using (var vComponente = Mensajes())
                 vComponente.Insert(vMensaje, vValidaciones, "Prueba");
@@ -276,7 +340,7 @@
         [Fact]
         public void EncolarYEnviarLosMensajes()
         {
-            Ejecutar("INSERT INTO Instalacion (IdInstalacion, Descripcion, IdEmpresaGenerica) VALUES (1, 'Prueba', 1); INSERT INTO Empresa (IdEmpresa, Descripcion, CriterioAnteAusencia, CriterioAnteContradiccion, TrabajaBD, TrabajaEnSeven, IdInstalacion) VALUES (1, 'Empresa', 0, 0, 0, 1, 1);");
+            CrearEmpresa();
             Canal vCanal = CrearCanalCorreo("mailPrueba", Smtp.Puerto);
             MensajeGenerado vPrimero = Encolar(vCanal, "ana@psig.test", "Uno");
             Encolar(vCanal, "luis@psig.test", "Dos");
@@ -294,6 +358,10 @@
             Assert.Empty(vValidaciones);
             Assert.Equal(new[] { "ana@psig.test", "luis@psig.test" }, Smtp.Mensajes.Select(m => m.Destinatarios.Single()));
             Assert.Contains("Subject: Dos", Smtp.Mensajes[1].Datos);
+            // Queued messages go out with the channel's From and its decrypted credentials, and carry their Body.
+            Assert.All(Smtp.Mensajes, m => Assert.Equal("seven@psig.test", m.Remitente));
+            Assert.All(Smtp.Mensajes, m => Assert.Equal(("envios", "secreta"), (m.Usuario, m.Clave)));
+            Assert.Contains("Texto de Uno", Smtp.Mensajes[0].Datos);
             Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM MensajeGeneradoCola"));
             Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM MensajeGenerado WHERE FechaHoraEnviados IS NULL OR VersionFila <> 1"));
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "MensajeGenerado" && m.Metodo == "Update");
@@ -306,6 +374,44 @@
                 Assert.Equal(224, Assert.Throws<PsigException>(() => vComponente.EnviarTodosMensajes(vValidaciones)).Codigo);
             Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM MensajeGeneradoCola"));
             Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM MensajeGenerado WHERE FechaHoraEnviados IS NULL"));
+        }
+
+        [Fact]
+        public void UnMensajeSinColaSeGuardaPeroNoSeEnvia()
+        {
+            CrearEmpresa();
+            Canal vCanal = CrearCanalCorreo("mailPrueba", Smtp.Puerto);
+            MensajeGenerado vGuardado = Encolar(vCanal, "ana@psig.test", "Guardado", false);
+            Encolar(vCanal, "luis@psig.test", "Enviado");
+            using (var vComponente = Mensajes())
+            {
+                // Only the message with a MensajeGeneradoCola is queued, but both are stored with their values.
+                Assert.Single(vComponente.MensajeGeneradoColaGetAll());
+                Assert.Equal("ana@psig.test", vComponente.MensajeGeneradoValorGetAll(vGuardado.IdMensajeGenerado, IdMetadato(vCanal, "To")).Single().Valor);
+            }
+            var vValidaciones = new List<Tuple<string, Exception>>();
+            using (var vComponente = Mensajes())
+                Assert.Null(vComponente.EnviarTodosMensajes(vValidaciones));
+            Assert.Empty(vValidaciones);
+            Assert.Equal("luis@psig.test", Assert.Single(Smtp.Mensajes).Destinatarios.Single());
+            Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM MensajeGeneradoCola"));
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM MensajeGenerado WHERE FechaHoraEnviados IS NULL AND IdMensajeGenerado = " + vGuardado.IdMensajeGenerado));
+        }
+
+        [Fact]
+        public void UnMensajeEncoladoConCopiaLlegaATodos()
+        {
+            CrearEmpresa();
+            Canal vCanal = CrearCanalCorreo("mailPrueba", Smtp.Puerto);
+            Encolar(vCanal, "ana@psig.test", "Con copia", pCopia: "copia@psig.test");
+            var vValidaciones = new List<Tuple<string, Exception>>();
+            using (var vComponente = Mensajes())
+                Assert.Null(vComponente.EnviarTodosMensajes(vValidaciones));
+            Assert.Empty(vValidaciones);
+            MensajeSmtp vRecibido = Assert.Single(Smtp.Mensajes);
+            // The CC value becomes a recipient and, unlike BCC, appears in the message text.
+            Assert.Equal(new[] { "ana@psig.test", "copia@psig.test" }, vRecibido.Destinatarios.OrderBy(d => d));
+            Assert.Contains("copia@psig.test", vRecibido.Datos);
         }
 
         [Fact]
@@ -329,6 +435,8 @@
             Assert.Contains("Subject: Alta de usuario", vRecibido.Datos);
             Assert.Contains("Su clave es 1234", vRecibido.Datos);
             Assert.DoesNotContain("oculta", vRecibido.Datos);
+            // With BodyAsHtml false the body is not sent as HTML.
+            Assert.DoesNotContain("text/html", vRecibido.Datos);
 
             // An empty To list returns code 224 instead of throwing. The description names To, and
             // nothing is sent.
@@ -338,6 +446,54 @@
             Assert.Single(Smtp.Mensajes);
         }
 
+        /// <summary>
+        /// Sets CanalEnvioMail for company 0 to the channel pCodigo.
+        /// </summary>
+        private void CanalDelParametro(string pCodigo)
+        {
+            Ejecutar("INSERT INTO ParametroGlobalEmpresaUsuario (IdParametroGlobal, IdEmpresa, Valor) SELECT IdParametroGlobal, 0, '" + pCodigo + "' FROM ParametroGlobal WHERE Nombre = 'CanalEnvioMail';");
+        }
+
+        [Fact]
+        public void EnviarUnCorreoHtml()
+        {
+            CrearCanalCorreo("mailPrueba", Smtp.Puerto);
+            CanalDelParametro("mailPrueba");
+            RetManejadorCanal vRet = new EmailCanal(ConnectionString, Motor, 1).EnviarEmail(new List<string> { "ana@psig.test" }, new List<string>(), new List<string>(), "Aviso", "<p>Hola</p>", true);
+            Assert.Equal(0, vRet.Codigo);
+            // BodyAsHtml true sends the body as HTML.
+            Assert.Contains("text/html", Assert.Single(Smtp.Mensajes).Datos);
+        }
+
+        [Fact]
+        public void ElParametroEligeEntreVariosCanales()
+        {
+            CrearCanalCorreo("mailPrueba", Smtp.Puerto);
+            CrearCanalCorreo("mailOtro", Smtp.Puerto, "otro@psig.test");
+            CanalDelParametro("mailOtro");
+            RetManejadorCanal vRet = new EmailCanal(ConnectionString, Motor, 1).EnviarEmail(new List<string> { "ana@psig.test" }, new List<string>(), new List<string>(), "Aviso", "Texto", false);
+            Assert.Equal(0, vRet.Codigo);
+            // The message goes out only through the channel that CanalEnvioMail names.
+            Assert.Equal("otro@psig.test", Assert.Single(Smtp.Mensajes).Remitente);
+        }
+
+        [Fact]
+        public void ElEnvioUsaLosMetadatosModificados()
+        {
+            // The channel starts on port 25. It only reaches the test server after Port is changed.
+            Canal vCanal = CrearCanalCorreo("mailPrueba", 25);
+            CanalDelParametro("mailPrueba");
+            Actualizar(new Canal { CanalMetadata = { Modificado(vCanal, IdMetadato(vCanal, "Port"), "Port", Smtp.Puerto.ToString()) } }, "ModificarCanalMetadata");
+            Actualizar(new Canal { CanalMetadata = { Modificado(vCanal, IdMetadato(vCanal, "Password"), "Password", "nueva", true) } }, "ModificarCanalMetadata");
+            Actualizar(new Canal { CanalMetadata = { Modificado(vCanal, IdMetadato(vCanal, "From"), "From", "nuevo@psig.test") } }, "ModificarCanalMetadata");
+            RetManejadorCanal vRet = new EmailCanal(ConnectionString, Motor, 1).EnviarEmail(new List<string> { "ana@psig.test" }, new List<string>(), new List<string>(), "Aviso", "Texto", false);
+            Assert.Equal(0, vRet.Codigo);
+            MensajeSmtp vRecibido = Assert.Single(Smtp.Mensajes);
+            // The send reads the current values: the new sender and the new password, decrypted.
+            Assert.Equal("nuevo@psig.test", vRecibido.Remitente);
+            Assert.Equal(("envios", "nueva"), (vRecibido.Usuario, vRecibido.Clave));
+        }
+
         void IDisposable.Dispose()
         {
             // The server is closed before the base class is disposed. It is safe to call again
